The product page test only proves that its button opens the quick-view modal with the right title. Nothing checks that the modal opened from the product page works the way it does from the shop grid. It should refuse an option pair that has no stock line and leave the basket empty. It should add the matching pair as one basket line with the backend's stock line id, the chosen quantity, a badge of 1, and the modal closed. The shop test's refusal and line-id checks should be shared, so both entry points are held to the same expectations.

The first test drives the quick-view modal opened from a shop grid card. It picks options 11 and 22, presses the add button, waits for "not available" in the modal and asserts the basket is empty. It then switches to option 12, enters a quantity and adds again. It checks the single basket line against the fixture. It groups `Store.Attributes` rows for stock item 101 by `StockItemLineId`, picks the single group holding both 12 and 22, and compares that key with `line.Id`. The second test opens `/product/1`, checks four stock lines and two data-URI images, presses the product page button and only waits for the modal's `h4` to read the product name.

That leaves a gap. The product page reaches the same modal through a different button, and the only thing pinned from that entry point is the title. If the product page handed the modal a different product context, say no stock item or the wrong option set, nothing here would notice. The shop route alone would still be fine. Refusal of a missing combination, the stock line id on the saved line and closing the modal are all unproven for this route.

I want a third test that opens `/product/1`, opens the modal from `.sec-product-detail button`, and repeats both halves of the shop scenario. Copying the shop test's assertions would give two long inline LINQ queries and two refusal blocks that can drift apart. So I'll lift two pieces into helpers beside `Choose`. `AddAndExpectRefusal` presses `.js-modal1 button.bg1`, waits for "not available" and asserts the basket is empty. `AssertLineMatches` takes a basket line, a stock item id and the option ids. It finds the stock line whose rows hold all those options, checks its key against `line.Id`, and checks that `basketlines` lists the options in that order. Both are instance methods because `Basket()` and `Store` are instance members.

Inside `AssertLineMatches` the condition becomes `options.All(o => g.Any(r => r.AttributeOptionId == o))`. For the pair 12 and 22 this is exactly the old `g.Any(12) && g.Any(22)`, so the shop test's meaning is unchanged. The `Single` still proves that one and only one stock line of item 101 carries both options. The basket-lines check compares the `int[]` of options with the projected `AttributeOptionId` sequence. The old check did the same with `new[] { 12, 22 }`, so element type and order semantics stay as they were. The comment that explained the inline query moves into the helper's summary, reworded for any set of options, so no comment goes stale.

I considered a fuller helper that also enters the quantity and presses add. But the refusal step presses without entering a quantity, and the two tests want different quantities, so the pressing stays visible in each test. I also considered returning the expected key from a helper and asserting at the call site. The key's type only shows up through `StockItemLineId`, and an assertion helper avoids naming it at all.

The new test waits for the four `li` rows before pressing the button, as the existing product test does, so the page has data before the modal opens. It then waits for the title and asserts `show-modal1` is on `.js-modal1`. Choosing 11 and 22 and calling `AddAndExpectRefusal` must give "not available" and an empty basket. Switching the first select to 12 and entering 3 must produce one line. `AssertLineMatches(line, 101, 12, 22)` must pass. The tuple of product id, stock item id, quantity and price must be (1, 101, 3, 35.5m). The badge must read "1" and the modal class must lose `show-modal1`.

As an example, the shop test today adds the 12/22 pair with quantity 2 and gets one line with id equal to the fixture group's key and tuple (1, 101, 2, 35.5m). With the helpers it checks the same values through `AssertLineMatches(line, 101, 12, 22)` and the unchanged tuple assertion. In the new test, the 11/22 pair stays refused with an empty basket, exactly as from the grid. The 12/22 pair with quantity 3 gives tuple (1, 101, 3, 35.5m), and the badge still reads "1" because it counts lines, not units.

There are a few edge cases. If the product page's modal somehow reused state from a previous open, the initial refusal would fail, which is what I'd want. The `Choose` helper indexes selects by position, so it works the same for either route as long as the modal markup is shared, which is probably the case since both tests target `.js-modal1`. The cart badge lives in the shared layout, so it should render on `/product/1` as it does on `/shop`. That still has to be checked when the test runs.

The file header describes each test, so it gains a sentence for the third test. The existing assertions in the first two tests all stay; only the inline query and the refusal block in the first test move into the helpers, with identical checks.

@@ -3,7 +3,8 @@
  * first test shows that an option pair with no stock line is refused and leaves the basket empty.
  * It then shows that a matching pair adds one line carrying the backend's stock line id. The
  * second test checks the product page's images and stock lines, then opens the same modal from
- * that page's button.
+ * that page's button. The third test repeats the refusal and the matching add through the modal
+ * opened from the product page, so both entry points are held to the same checks.
  */
 using NorsaTix.API.Models.NorreVik;
 using NorreVik.Web.Client.ViewModels;
@@ -26,6 +27,30 @@
         private static void Choose(IRenderedComponent<App> page, int attribute, string option) =>
             Act(page, () => page.FindAll(".js-modal1 select")[attribute].Change(option));
 
+        /// <summary>
+        /// Presses the modal's add button for a pair that has no stock line and checks that the
+        /// modal says so and nothing reaches the basket.
+        /// </summary>
+        private void AddAndExpectRefusal(IRenderedComponent<App> page)
+        {
+            Press(page, ".js-modal1 button.bg1");
+            page.WaitForAssertion(() => Assert.Contains("not available", page.Find(".js-modal1").TextContent));
+            Assert.Empty(Basket());
+        }
+
+        /// <summary>
+        /// Finds stockItemId's stock line whose attribute rows hold every one of options, checks
+        /// that line carries its id and that its basket lines list options in order. Single also
+        /// proves there is exactly one such stock line.
+        /// </summary>
+        private void AssertLineMatches(BasketModel line, int stockItemId, params int[] options)
+        {
+            var expectedLine = Store.Attributes.Where(r => r.StockItemId == stockItemId).GroupBy(r => r.StockItemLineId)
+                .Single(g => options.All(o => g.Any(r => r.AttributeOptionId == o)));
+            Assert.Equal(expectedLine.Key, line.Id);
+            Assert.Equal(options, line.basketlines.Select(r => r.AttributeOptionId));
+        }
+
         [Fact]
         public void QuickViewRefusesAMissingCombinationAndAddsTheMatchingLine()
         {
@@ -40,9 +65,7 @@
 
             Choose(page, 0, "11");
             Choose(page, 1, "22");
-            Press(page, ".js-modal1 button.bg1");
-            page.WaitForAssertion(() => Assert.Contains("not available", page.Find(".js-modal1").TextContent));
-            Assert.Empty(Basket());
+            AddAndExpectRefusal(page);
 
             Choose(page, 0, "12");
             Enter(page, ".js-modal1 input[name=quantity]", "2");
@@ -50,12 +73,7 @@
 
             Eventually(() => Assert.Single(Basket()));
             var line = Basket().Single();
-            // Finds item 101's stock line whose attribute rows hold both option 12 and option 22;
-            // Single also proves there is exactly one such line.
-            var expectedLine = Store.Attributes.Where(r => r.StockItemId == 101).GroupBy(r => r.StockItemLineId)
-                .Single(g => g.Any(r => r.AttributeOptionId == 12) && g.Any(r => r.AttributeOptionId == 22));
-            Assert.Equal(expectedLine.Key, line.Id);
-            Assert.Equal(new[] { 12, 22 }, line.basketlines.Select(r => r.AttributeOptionId));
+            AssertLineMatches(line, 101, 12, 22);
             Assert.Equal((1, 101, 2, 35.5m), (line.ProductId, line.StockItemId, line.Quantity, line.Price));
             Assert.StartsWith("data:image/png;base64,", line.Image);
             // One line of quantity 2 gives a badge of 1, so the badge counts basket lines, not
@@ -78,5 +96,30 @@
             Press(page, ".sec-product-detail button");
             page.WaitForAssertion(() => Assert.Equal("Bachelor Gown, University of Exampleton", page.Find(".js-modal1 h4").TextContent));
         }
+
+        [Fact]
+        public void ProductPageQuickViewRefusesAMissingCombinationAndAddsTheMatchingLine()
+        {
+            var page = Open("/product/1");
+            page.WaitForAssertion(() => Assert.Equal(4, page.FindAll(".sec-product-detail li").Count));
+            Press(page, ".sec-product-detail button");
+            page.WaitForAssertion(() => Assert.Equal("Bachelor Gown, University of Exampleton", page.Find(".js-modal1 h4").TextContent));
+            Assert.Contains("show-modal1", page.Find(".js-modal1").ClassName);
+
+            Choose(page, 0, "11");
+            Choose(page, 1, "22");
+            AddAndExpectRefusal(page);
+
+            Choose(page, 0, "12");
+            Enter(page, ".js-modal1 input[name=quantity]", "3");
+            Press(page, ".js-modal1 button.bg1");
+
+            Eventually(() => Assert.Single(Basket()));
+            var line = Basket().Single();
+            AssertLineMatches(line, 101, 12, 22);
+            Assert.Equal((1, 101, 3, 35.5m), (line.ProductId, line.StockItemId, line.Quantity, line.Price));
+            page.WaitForAssertion(() => Assert.Equal("1", page.Find("[id=cartnotificationicon]").GetAttribute("data-notify")));
+            Assert.DoesNotContain("show-modal1", page.Find(".js-modal1").ClassName);
+        }
     }
 }
